Generated Windows pages can get stuck half finished. When a template reports errors, the faulty file is still written and the page's remaining files are not, yet the next run treats the page as up to date because its .xaml is newer than the spec list. A missing or outdated .css or .js is never noticed either. A page should count as current only when all its files are. A template error should leave the files already on disk untouched, including for direct callers of GenerateObject, and an interrupted page should be generated again on the next run.

The skip decision rests on a single file. RequiresRegeneration appends ".xaml" to the base name, returns true if that file does not exist, and otherwise asks whether the spec list was written after it. A panel page consists of three files, though: .xaml, .css and .js. A dashboard consists of two, .xaml and .js. The check therefore speaks for files it never looks at.

The order of work makes this worse. The panel branch calls GenerateViewModel, GenerateCss and GenerateScript in turn, and each call renders and writes its own file. The .xaml is the first to land, so the file that vouches for the whole page is refreshed before the other two have even been rendered. Anything that goes wrong after that point is hidden from the next run.

GenerateObject adds a second problem. It writes the rendered text first and looks at errorListener.HasErrors afterwards, so output known to be faulty replaces whatever was there before. The exception does tell the user about the failure once, but the timestamp on the bad file then says that all is well.

Take a panel with base name Obj_Detail, a spec list written at 10:00 and all three outputs dating from 09:00. A run at 10:05 in which the CSS template reports an error writes Obj_Detail.xaml, writes the faulty Obj_Detail.css, throws, and leaves Obj_Detail.js at 09:00. On the following run the comparison is 10:00 > 10:05, which is false, so the panel is skipped even if the template has been repaired meanwhile. With the new behaviour the 10:05 run throws before touching any of the three, the .xaml keeps its 09:00 time, 10:00 > 09:00 is true, and the page is attempted again.

A second case needs no template error at all. If Obj_Detail.js is deleted while Obj_Detail.xaml is newer than the spec list, the present check returns false and the script never comes back until the spec list changes. Once the check walks over every file of the page, the missing .js makes it return true and the whole page is rebuilt.

Both halves are needed. If I only widened the check, a faulty .js, being the last file written, would still carry a fresh time and the page would pass as current. If I only moved the error check ahead of the write, an error in the CSS template would still leave a new .xaml beside an old .css and .js, and the narrow check would accept that. The unit has to be the page, both when deciding and when writing.

So I want one description of which files make up a page, used by both sides. PanelFiles and DashboardFiles each list an extension with its group file, in the order the present calls use. GeneratePage renders from such a list and RequiresRegeneration tests the same list, so the two cannot drift apart when a file is added to a page. The four small methods that differ only in extension and template path then have no purpose left. The one real difference among them is that the dashboard view uses the template named by layout.Template where all others use "Default", and I keep that by passing the view's template name in.

GeneratePage renders every file into memory and only then hands the results on for writing. RenderObject throws the same Exception with Strings.WinStringTemplateErrors as today, just before anything reaches the disk. The progress line for each file still appears before that file is rendered, in the same order. The one oddity is that, after a failure, the output may mention a .xaml that was rendered and then not written. I accept that, since the exception follows directly.

Writing can also fail, for instance on a full disk. Calling File.WriteAllText directly on the final path could leave a truncated .js with a fresh timestamp, which the wider check would accept because it looks at times and not at contents. WriteOutputs therefore writes each text to a neighbouring file with ".tmp" appended first. If that stage fails, the existing page is intact and the finally block removes whatever was staged.

Putting the staged files in place is not one atomic step, so I choose an order that fails in the safe direction. All old outputs are deleted first and only then are the staged ones moved to their final names. If a locked file or a killed process interrupts this after the first old file is deleted, at least one file of the page is missing, and a missing file always means regeneration. The price is that such an interruption leaves a gap on disk until the next run, which I prefer to a mixed page that looks complete. A move within one folder keeps the write time of the staged file, so the comparison with the spec list still works as expected.

The comparison itself keeps its exact sense: the spec list must be strictly newer, so equal times still mean no regeneration. I considered comparing against the .stg files as well, so that a changed template would rebuild pages that rendered cleanly. That is a different policy and would rebuild everything whenever templates are reinstalled, so I leave it out. A template repaired after an error is already covered, because the failed page keeps its old times.

GenerateObject is public, so its signature stays and it still renders and writes a single file. What a direct caller will notice is that, on template errors, the output file is left as it was and no longer holds the faulty text. Someone debugging a template might have looked at that text, but a file that passes for a good one costs more. GetWWSDParameters and GetDashboardParameters also keep their signatures, and now return true in some cases where they returned false, namely when a .css or .js is missing or older than the spec list. The encoding choice moves along unchanged, with the File.WriteAllText default when TextEncoding is null.

One thing still has to be checked: whether a later build step moves or deletes the generated .css or .js from the output folder. If so, such pages would be regenerated on every run, which is correct but slower. The option checks elsewhere in the program that read HiddenFeatureFlag.WindowsGenerator concern a flag of that name and are not affected by any of this.

Tests should pin the page as the unit. With a faulty CSS template, all three existing files must keep their contents and times, and a second call must try again. With everything current, nothing may be written. Removing each file of a panel or dashboard in turn must trigger a rebuild, and so must making only the .js older than the spec list, while equal times must not. A dashboard must not wait for a .css that it never produces. Finally, no .tmp file may remain after either a success or a failure.

@@ -2,8 +2,10 @@
  * Generates Windows layout files for a model object by rendering StringTemplate groups into a
  * ClientBin folder, nested by the object's qualified name. Panel-based objects (WorkWithDevices,
  * SDPanel) get one view model, CSS and script per panel. Any other object is treated as a
- * dashboard and gets a view and a script. Each page is skipped unless the spec list file is newer
- * than the existing .xaml output. Before rendering, each page gets theme CSS references. These
+ * dashboard and gets a view and a script. Each page is skipped unless one of its files is missing
+ * or older than the spec list file. All files of a page are rendered before any is written, so a
+ * template error leaves the page on disk as it was and the next run tries again.
+ * Before rendering, each page gets theme CSS references. These
  * carry width media bounds, and the unbounded theme is turned into a negated catch-all.
  */
 using System;
@@ -43,6 +45,43 @@
 	/// </summary>
 	public class WindowsGenerator : IGenerator
 	{
+		#region Page files
+
+		private const string ViewExtension = ".xaml";
+		private const string DefaultTemplate = "Default";
+		private const string StagedSuffix = ".tmp";
+
+		/// <summary>
+		/// One file of a page: its extension and the group file, relative to the startup path, that
+		/// renders it.
+		/// </summary>
+		private class PageFile
+		{
+			public string Extension { get; set; }
+			public string TemplateFile { get; set; }
+		}
+
+		/// <summary>
+		/// The files that make up a panel page, in rendering order.
+		/// </summary>
+		private static readonly PageFile[] PanelFiles =
+		{
+			new PageFile { Extension = ViewExtension, TemplateFile = @"Windows\Layout.xaml.cs.stg" },
+			new PageFile { Extension = ".css", TemplateFile = @"Windows\Layout.css.stg" },
+			new PageFile { Extension = ".js", TemplateFile = @"Windows\Layout.js.stg" }
+		};
+
+		/// <summary>
+		/// The files that make up a dashboard page, in rendering order; dashboards have no CSS file.
+		/// </summary>
+		private static readonly PageFile[] DashboardFiles =
+		{
+			new PageFile { Extension = ViewExtension, TemplateFile = @"Windows\Layout.xaml.stg" },
+			new PageFile { Extension = ".js", TemplateFile = @"Windows\Layout.js.stg" }
+		};
+
+		#endregion
+
 		#region IGenerator
 
 		/// <summary>
@@ -114,11 +153,9 @@
 					// rendered for it.
 					if (GetWWSDParameters(info, main, data, panel, fileBaseDirectory, out fileName, out layout))
 					{
-						// GenerateViewModel writes to the .xaml path, which is the file
-						// RequiresRegeneration later compares against the spec time.
-						GenerateViewModel(layout, System.IO.Path.Combine(fileBaseDirectory, fileName));
-						GenerateCss(layout, System.IO.Path.Combine(fileBaseDirectory, fileName));
-						GenerateScript(layout, System.IO.Path.Combine(fileBaseDirectory, fileName));
+						// PanelFiles is also the list RequiresRegeneration later compares against
+						// the spec time.
+						GeneratePage(layout, System.IO.Path.Combine(fileBaseDirectory, fileName), PanelFiles, DefaultTemplate);
 					}
 				}
 
@@ -140,47 +177,38 @@
 					if (data.IsSplit)
 						layout.Control = "SplitPageControl";
 
-					GenerateView(layout, System.IO.Path.Combine(fileBaseDirectory, fileName));
-					GenerateScript(layout, System.IO.Path.Combine(fileBaseDirectory, fileName));
-				}
-			}
-		}
-
-		private void GenerateView(MDashboardPage layout, string baseFileName)
-		{
-			// Unlike the other generators, this picks the template named by the layout instead of
-			// "Default".
-			GenerateObject(layout, baseFileName + ".xaml",
-						System.IO.Path.Combine(PathHelper.StartupPath, @"Windows\Layout.xaml.stg"),
-						layout.Template);
-		}
-
-		private void GenerateViewModel(object layout, string baseFileName)
-		{
-			GenerateObject(layout, baseFileName + ".xaml",
-						System.IO.Path.Combine(PathHelper.StartupPath, @"Windows\Layout.xaml.cs.stg"),
-						"Default");
-		}
-		private void GenerateScript(object layout, string baseFileName)
-		{
-			GenerateObject(layout, baseFileName + ".js",
-						System.IO.Path.Combine(PathHelper.StartupPath, @"Windows\Layout.js.stg"),
-						"Default");
-		}
-
-		private void GenerateCss(object layout, string baseFileName)
-		{
-			GenerateObject(layout, baseFileName + ".css",
-						System.IO.Path.Combine(PathHelper.StartupPath, @"Windows\Layout.css.stg"),
-						"Default");
+					// The view of a dashboard uses the template named by the layout.
+					GeneratePage(layout, System.IO.Path.Combine(fileBaseDirectory, fileName), DashboardFiles, layout.Template);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders every file of a page before any of them is written, so a template error in one
+		/// file leaves the whole page on disk as it was.
+		/// </summary>
+		private void GeneratePage(object layout, string baseFileName, PageFile[] files, string viewTemplate)
+		{
+			List<KeyValuePair<string, string>> outputs = new List<KeyValuePair<string, string>>();
+			foreach (PageFile file in files)
+			{
+				string outputFile = baseFileName + file.Extension;
+				// Only the view can ask for a template of its own; the other files use the default.
+				string templateName = file.Extension == ViewExtension ? viewTemplate : DefaultTemplate;
+				string content = RenderObject(layout, outputFile,
+							System.IO.Path.Combine(PathHelper.StartupPath, file.TemplateFile),
+							templateName);
+				outputs.Add(new KeyValuePair<string, string>(outputFile, content));
+			}
+			WriteOutputs(outputs);
 		}
 
 		#endregion IGenerator
 		#region WWSD
 
 		/// <summary>
-		/// Returns false with a null layout when the output is not stale; otherwise builds, themes
-		/// and processes an MPage and returns true.
+		/// Returns false with a null layout when every file of the panel's page is up to date;
+		/// otherwise builds, themes and processes an MPage and returns true.
 		/// </summary>
 		public bool GetWWSDParameters(FileInfo specFile, object main, MainData data, PanelDefinition panel, string baseDir, out string output, out MPage layout)
 		{
@@ -188,7 +216,7 @@
 			// For example, name "Obj", panel "Detail", suffix "Tablet" gives "Obj.Detail.Tablet",
 			// then "Obj_Detail_Tablet" after the dots are replaced.
 			output = GetNameAndSuffixes(data.Name, panel.Name, panel.Suffix, "").Replace('.', '_');
-			if (!RequiresRegeneration(specFile, Path.Combine(baseDir, output)))
+			if (!RequiresRegeneration(specFile, Path.Combine(baseDir, output), PanelFiles))
 			{
 				return false;
 			}
@@ -245,8 +273,8 @@
 			// Dashboards use the bare object name, with no section or suffix parts.
 			output = data.Name;
 			layout = null;
-			// Check if the spec was modified after the last object generation
-			if (!RequiresRegeneration(specFile, Path.Combine(baseDir, output)))
+			// Check if the spec was modified after the last complete object generation
+			if (!RequiresRegeneration(specFile, Path.Combine(baseDir, output), DashboardFiles))
 			{
 				return false;
 			}
@@ -262,17 +290,24 @@
 		#region Common
 
 		/// <summary>
-		/// True when no .xaml exists yet, or when the spec file was written after it; equal times
-		/// mean no regeneration.
-		/// </summary>
-		private bool RequiresRegeneration(FileInfo specFile, string fileName)
-		{
-			FileInfo info = new FileInfo(fileName + ".xaml");
-			if (!info.Exists)
-			{
-				return true;
-			}
-			return specFile.LastWriteTimeUtc > info.LastWriteTimeUtc;
+		/// True when any file of the page is missing, or when the spec file was written after any of
+		/// them; equal times mean no regeneration.
+		/// </summary>
+		private bool RequiresRegeneration(FileInfo specFile, string baseFileName, PageFile[] files)
+		{
+			foreach (PageFile file in files)
+			{
+				FileInfo info = new FileInfo(baseFileName + file.Extension);
+				if (!info.Exists)
+				{
+					return true;
+				}
+				if (specFile.LastWriteTimeUtc > info.LastWriteTimeUtc)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -355,9 +390,22 @@
 		}
 
 		/// <summary>
-		/// Renders the template named groupName from the group file, passing input as "DataModel".
+		/// Renders the template named groupName from the group file, passing input as "DataModel", and
+		/// writes the result. On template errors it throws and leaves outputFile as it was.
 		/// </summary>
 		public void GenerateObject(object input, string outputFile, string templateFile, string groupName)
+		{
+			string content = RenderObject(input, outputFile, templateFile, groupName);
+			List<KeyValuePair<string, string>> outputs = new List<KeyValuePair<string, string>>();
+			outputs.Add(new KeyValuePair<string, string>(outputFile, content));
+			WriteOutputs(outputs);
+		}
+
+		/// <summary>
+		/// Returns the rendered text without writing it; outputFile is only used for the progress
+		/// line.
+		/// </summary>
+		private string RenderObject(object input, string outputFile, string templateFile, string groupName)
 		{
 			FileInfo info = new FileInfo(outputFile);
 			CommonServices.Output.AddLine(Strings.FormatGenerating(info.Name));
@@ -368,20 +416,53 @@
 
 			Template template = group.GetInstanceOf(groupName);
 			template.Add("DataModel", input);
-			if (TextEncoding == null)
-			{
-				// With no encoding set, File.WriteAllText writes UTF-8 without a byte order mark.
-				File.WriteAllText(outputFile, template.Render());
-			}
-			else
-			{
-				File.WriteAllText(outputFile, template.Render(), TextEncoding);
-			}
-			// Template errors are checked after the file is written, so the rendered output stays
-			// on disk when the exception is thrown.
+			string content = template.Render();
+			// Faulty text never leaves this method, so it cannot replace an existing file.
 			if (errorListener.HasErrors)
 			{
 				throw new Exception(Strings.WinStringTemplateErrors);
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Writes the texts (value) to their files (key). Everything is staged beside the final files
+		/// first, so a failed write does not leave a truncated file that looks up to date.
+		/// </summary>
+		private void WriteOutputs(List<KeyValuePair<string, string>> outputs)
+		{
+			try
+			{
+				foreach (KeyValuePair<string, string> output in outputs)
+				{
+					if (TextEncoding == null)
+					{
+						// With no encoding set, File.WriteAllText writes UTF-8 without a byte order mark.
+						File.WriteAllText(output.Key + StagedSuffix, output.Value);
+					}
+					else
+					{
+						File.WriteAllText(output.Key + StagedSuffix, output.Value, TextEncoding);
+					}
+				}
+				// All old files go before any new one arrives: an interruption then leaves a missing
+				// file, which RequiresRegeneration notices on the next run.
+				foreach (KeyValuePair<string, string> output in outputs)
+				{
+					File.Delete(output.Key);
+				}
+				foreach (KeyValuePair<string, string> output in outputs)
+				{
+					File.Move(output.Key + StagedSuffix, output.Key);
+				}
+			}
+			finally
+			{
+				// Does nothing for files that were already moved into place.
+				foreach (KeyValuePair<string, string> output in outputs)
+				{
+					File.Delete(output.Key + StagedSuffix);
+				}
 			}
 		}
 		/// <summary>
@@ -436,7 +517,7 @@
 		}
 
 		/// <summary>
-		/// When null, GenerateObject falls back to File.WriteAllText's default encoding.
+		/// When null, generated files are written with File.WriteAllText's default encoding.
 		/// </summary>
 		public Encoding TextEncoding { get; set; }
 		#endregion
